After the handshake, the final reply to the server is always the same four bytes. There is no way to send an authorization identity with it, so a client that needs to act as an identity other than the one its credentials belong to cannot do so through this class. I would like callers to be able to supply an optional authorization identity, either when they create the instance or later, and have it sent with that final reply. Callers that supply nothing must get exactly the four bytes they get today.

Today ProcessToken has two phases. While continueNeeded is true, every token goes to InitializeContext. Once the handshake ends, the next non-null token is unwrapped through Decrypt with a zero header length, and the result is discarded. The method then overwrites input with the literal array {1, 0, 0, 0} and passes it to Encrypt, so output becomes the wrapped form of those four bytes. That literal is the only content of the reply in this phase, and it is fixed. There is no field, constructor argument or parameter that adds anything to it.

The gap is that the reply has room for an authorization identity after the four bytes, and this class always leaves it empty. The SASL-style processor that drives this class probably needs it whenever the account that authenticates differs from the account it wants to act as. I want to add that option without changing anything for existing callers. Both processors construct the class with a target, or with a target and flags, and then only call ProcessToken. None of them would set the new value, so their output has to stay byte for byte the same.

I expose the identity in two ways. The first is a public AuthorizationId property with a getter and setter. A caller that already holds an instance can set it any time before the final round. The second is a new constructor that takes target, flags and the identity and chains to the existing (target, flags) constructor, so the target and contextFlags are set exactly as before. I leave the existing constructors untouched because callers use them by name. I considered adding a parameter to ProcessToken instead, but that would change a public signature both processors call. The identity also belongs to the exchange as a whole, like the target, so instance state is the better home for it.

Building the reply moves into a small private helper so that ProcessToken stays readable. The helper starts from the same {1, 0, 0, 0} array. If AuthorizationId is null or empty, it returns that array unchanged, which keeps the current behaviour exactly. Otherwise it encodes the identity as UTF-8, allocates an array of four plus the encoded length, and copies the header and the identity into it with Array.Copy, which the file already uses. UTF-8 is the natural encoding for an identity string and handles non-ASCII names. The encoding needs System.Text, so I add that using directive next to the others.

For an example, take an instance with no identity. The helper returns {1, 0, 0, 0} and Encrypt wraps it exactly as before. If AuthorizationId is "alice", the helper returns nine bytes: 1, 0, 0, 0, then 0x61, 0x6C, 0x69, 0x63, 0x65. Encrypt receives that array as the Data buffer, and sizes the token and padding buffers from SecurityTrailer and BlockSize just as it does now. Nothing in Encrypt depends on the data length being four, so it needs no change.

For edge cases, an empty string is treated the same as null. That is deliberate, because sending four bytes followed by nothing is the current reply anyway. Setting the identity after the final round has no effect on a reply that is already built. Setting it during the handshake is harmless, because InitializeContext never reads it. The null-input check in the post-handshake branch stays where it is, with the same exception, and Decrypt is still called with header length 0 before the reply is built, so the order of native calls does not change.

The existing comment in ProcessToken says the output is replaced by the encryption of the fixed 4-byte reply. That stops being true once an identity is set, so I rewrite it. The new wording says the reply is the four bytes plus the optional UTF-8 identity. The class-level comment speaks only of Encrypt building the reply, which stays accurate.

A test should pin down several things. Without an identity, the bytes handed to Encrypt are exactly {1, 0, 0, 0}. With "alice" they are the nine bytes above. The new constructor sets both the flags and the identity. Testing through the real native calls is awkward, so the check is easiest on the private builder's result, or through a test seam if one probably already exists for the processors.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 internal sealed class SecurityContext
 {
@@ -40,6 +41,12 @@
 	/// </summary>
 	private bool continueNeeded = true;
 
+	/// <summary>
+	/// Optional authorization identity sent, UTF-8 encoded, after the 4-byte reply that follows the
+	/// handshake. Null or empty leaves the reply at exactly those 4 bytes.
+	/// </summary>
+	public string AuthorizationId { get; set; }
+
 	[DllImport("secur32", EntryPoint = "AcquireCredentialsHandle", CharSet = CharSet.Auto)]
 	private static extern uint AcquireCredentialsHandle(string principal, string package, int credentialUse, IntPtr logonId, IntPtr authData, IntPtr getKeyFunction, IntPtr getKeyArgument, ref NativeHandlePair credential, ref SequenceState expiry);
 
@@ -77,6 +84,12 @@
 		contextFlags = flags;
 	}
 
+	public SecurityContext(string target, ContextFlags flags, string authorizationId)
+		: this(target, flags)
+	{
+		AuthorizationId = authorizationId;
+	}
+
 	public void ProcessToken(byte[] input, out byte[] output)
 	{
 		if (IsContinueNeeded())
@@ -89,11 +102,25 @@
 			throw new Exception(StringLookup.ResolveString(674361033));
 		}
 		// Input must be non-null here. It is unwrapped with a zero-length header, so Decrypt
-		// yields an empty array. That output is then replaced by the encryption of the fixed
-		// 4-byte reply {1,0,0,0}.
+		// yields an empty array. That output is then replaced by the encryption of the 4-byte
+		// reply {1,0,0,0}, followed by AuthorizationId in UTF-8 when one is set.
 		Decrypt(0, input, out output);
-		input = new byte[4] { 1, 0, 0, 0 };
+		input = BuildReply();
 		Encrypt(input, out output);
+	}
+
+	private byte[] BuildReply()
+	{
+		byte[] reply = new byte[4] { 1, 0, 0, 0 };
+		if (string.IsNullOrEmpty(AuthorizationId))
+		{
+			return reply;
+		}
+		byte[] identity = Encoding.UTF8.GetBytes(AuthorizationId);
+		byte[] result = new byte[reply.Length + identity.Length];
+		Array.Copy(reply, 0, result, 0, reply.Length);
+		Array.Copy(identity, 0, result, reply.Length, identity.Length);
+		return result;
 	}
 
 	private void InitializeContext(byte[] input, out byte[] output)
